The polish self test follows several changes in one direction only. It raises or lowers the Town Hall's wood cost but never checks that the hammer asks for the old cost once the setting is put back. It makes a settler bigger but never smaller. It checks that a paused hut order gives up its hold on materials, but not that a resumed one takes it back. A one-way fault in any of these passes unnoticed. Cover the missing directions as results of their own, keeping the existing checks and their wording. A slightly longer run is fine.

The self test changes something, waits, and asserts what the mod made of it. In three places it stops after the first half of a round trip. The wood cost is read only after the setting moves away from its starting value, the settler is only ever enlarged, and the last assertion about the hut's order is that "set aside it holds nothing". The opposite movement either happens without being looked at, or does not happen at all.

The wood cost shows the gap most clearly. The code writes hallCost back into the setting and waits a frame so that later checks see the original cost, but nothing confirms that the hammer's recipe has followed. Suppose the cost is 20, so asked is 23. A recipe that follows only the first change gives req 23, which passes, and then stays at 23 after the setting returns to 20. The present lines report nothing wrong. With a second reading, back is 23 against a hallCost of 20, and the new check fails.

The second reading needs exactly the same sum over the piece's Wood entries, including the result of -1 when the piece is missing. Copying that expression would leave two versions that could drift apart, so I move it into a small helper, WoodAsked, and call it for both readings. The first check keeps its text and its condition. No extra wait is needed, because the frame after the restore is already there.

The two cost checks are not redundant in the other direction either. If the recipe never follows the setting at all, a cost of 20 gives 23 set and 20 asked, so the first check fails while the new one passes. Together the two results therefore tell a recipe that ignores the setting from one that gets stuck after the first change.

For the settler, the present lines multiply the scale by 1.3, wait 3 seconds and require the result to be within 0.02 of the original. A correction that reacts only to a scale above the settler's own would satisfy that. With an original scale of 1.00, such a correction brings 1.30 back to 1.00 and passes, but it would leave 0.70 where it is. The distance between the two scale vectors is then about 0.52, far outside the tolerance, so a shrinking case catches it.

I run the two factors, 1.3 and 0.7, through one loop instead of writing the block twice, because the wait, the tolerance and the message are the same apart from one word. The original scale is read once, before the loop, and both rounds scale from it and compare with it. This matters if the first round fails: the second still starts from 0.70 of the true size and not from a leftover 1.30, so one failure does not distort the other. For the factor 1.3 the log text comes out exactly as it does today.

The loop adds one hazard. A settler could be destroyed during the first 3 seconds, and setting the scale on a destroyed object would throw and end the run. I therefore set the scale only while the settler still exists, and the existing fallback to a zero vector makes the round fail instead. I also read the settler's name before the waits, so that the message does not have to ask a destroyed object for it. When no settler is found at all, the single failed check for that case stays as it is.

For the hut's order, the missing half is resuming. After the existing check I call RequestPause with false, wait 5.5 seconds and read the spare contents again with the same two flags. I choose 5.5 seconds to match the wait after pausing, on the assumption that the mod needs about as long to notice a resumed order as a paused one. That still has to be checked in the game. If resuming proves slower, the wait is the place to adjust, not the assertion.

The comparison there is deliberately an upper bound. Once the order is open again, a builder may already have taken material from the chest, and then fewer than 5 of the extra item can be spare without anything being wrong. Demanding exactly 5 would make the result depend on how fast a settler walks. What must not happen is that needed material counts as spare, so the limit is 5 for the extra item and 0 for every other one.

As an example, take an order that needs 4 Stone and 10 Wood, with Stone as the extra item, so that the chest holds 9 Stone and 10 Wood. While the order is paused, all of it may count as spare. If resuming has no effect, the new reading still gives 9 and 10, and the check fails on both items. If the hold returns, it gives at most 5 Stone and 0 Wood, and the check passes. The present lines never ask the question. The bound could also be met by an empty chest, so the message prints the paused and resumed amounts side by side for anyone reading the log.

I considered folding these conditions into the existing checks, which would leave the number of results unchanged. That would blur which direction broke, and the existing messages describe only the first direction. Separate results keep the old ones comparable between runs. A complete run therefore reports three more results, and it takes one more 3-second wait and one more 5.5-second wait.

The commands that start the test pass only the player to PolishTest.Run, and its signature does not change, so they need no attention. The comment at the top of the file and the heading of the settler check describe the narrower coverage, so both have to mention the new directions. What still needs confirming in the game is that the mod really corrects a shrunken settler. If it does not, the new check will fail, and that is a finding about the mod, not a reason to loosen the check.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-game self test as a Unity coroutine. It places a town hall, a farm and a forager hut
- * near the player and checks, one after another, the hall's wood cost, how newcomers are made and
- * where they appear, a farmer planting and picking a bush, settler size being restored, storage
- * reservation for a building's own order, and the build-menu tab of the colony's pieces. Each
+ * near the player and checks, one after another, the hall's wood cost when changed and put back,
+ * how newcomers are made and where they appear, a farmer planting and picking a bush, settler size
+ * being restored from bigger and from smaller, storage reservation for a building's own order
+ * while open, paused and resumed, and the build-menu tab of the colony's pieces. Each
  * check adds to shared static pass and fail counters and writes a PASS or FAIL log line. Later
  * checks depend on the hall from check 2. A finally block restores the changed settings and flags
  * even if a step throws; afterwards the run reports a summary and destroys what it created.
@@ -66,16 +67,17 @@
                 // One frame passes so the new setting can take effect before the piece's recipe is
                 // read.
                 yield return null;
-                // Sums the amounts of every resource entry whose item is named Wood; gives -1 when
-                // the piece or its Piece is missing, so the check fails.
-                int req = (hi != null) && hi.Piece != null
-                    ? hi.Piece.m_resources.Where(r => r != null && r.m_resItem != null
-                        && r.m_resItem.name == "Wood").Sum(r => r.m_amount) : -1;
+                int req = WoodAsked(hi);
                 Check("A Town Hall's wood cost changed in the settings is what the hammer asks for at once"
                     + $" ({asked} set, {req} asked)", req == asked);
                 // Restored at once so later checks see the original cost.
                 ColonyConfig.HallWoodCost.Value = hallCost;
                 yield return null;
+                // Read once more, so a recipe that follows only the first change of the setting
+                // fails here.
+                int back = WoodAsked(hi);
+                Check("...and with the setting put back, the hammer asks for the old wood cost again"
+                    + $" ({hallCost} set, {back} asked)", back == hallCost);
 
                 // 2. Founding: without a settler body to use, a newcomer is
                 // a message rather than an error.
@@ -262,8 +264,8 @@
                     EnvMan.instance.m_debugTimeOfDay = false;
                 }
 
-                // 5. A settler made bigger by another mod is brought back to
-                // their own size.
+                // 5. A settler made bigger or smaller by another mod is
+                // brought back to their own size.
                 Citizen tall = Citizen.All.FirstOrDefault(c => c != null && c.Body != null
                     && hall != null && c.Record.ColonyId == hall.ColonyId);
                 // Fails when no citizen of the hall's colony has a body.
@@ -272,16 +274,23 @@
                 else
                 {
                     Vector3 was = tall.transform.localScale;
-                    // Scaled by 1.3, then after 3 s the scale must be back within 0.02 of the
-                    // original, for example 1.00 to 1.30 and back to about 1.00.
-                    tall.transform.localScale = was * 1.3f;
-                    yield return new WaitForSeconds(3f);
-                    // A destroyed citizen compares equal to null in Unity; the zero vector then
-                    // makes the check fail.
-                    Vector3 now = tall != null ? tall.transform.localScale : Vector3.zero;
-                    Check($"A settler made bigger by another mod is kept at their own size "
-                        + $"({tall.CitizenName}: {was.x:0.00} -> {was.x * 1.3f:0.00} "
-                        + $"-> {now.x:0.00} 3 s later)", (now - was).magnitude < 0.02f);
+                    // Read before the waits, so the log line can name a settler who is gone by then.
+                    string who = tall.CitizenName;
+                    // Scaled by 1.3 and then by 0.7, each time from the original; 3 s later the
+                    // scale must be back within 0.02 of it, for example 1.00 to 0.70 and back to
+                    // about 1.00.
+                    foreach (float factor in new[] { 1.3f, 0.7f })
+                    {
+                        string how = factor > 1f ? "bigger" : "smaller";
+                        // A destroyed citizen compares equal to null in Unity; the zero vector
+                        // then makes the check fail.
+                        if (tall != null) tall.transform.localScale = was * factor;
+                        yield return new WaitForSeconds(3f);
+                        Vector3 now = tall != null ? tall.transform.localScale : Vector3.zero;
+                        Check($"A settler made {how} by another mod is kept at their own size "
+                            + $"({who}: {was.x:0.00} -> {was.x * factor:0.00} "
+                            + $"-> {now.x:0.00} 3 s later)", (now - was).magnitude < 0.02f);
+                    }
                 }
 
                 // 6. Warehouse reservation: a building keeps what its own
@@ -370,6 +379,21 @@
                         + $"{ownReaches}) and tries it first after their own hut ({hutFirst}), the Work orders count it "
                         + $"for that order and for all of them, not for another ({deposit}), and set aside "
                         + $"it holds nothing ({held})", ownReaches && hutFirst && deposit && held);
+
+                    // Resumed, the order holds what it needs once more:
+                    // only what's beyond it may be spare.
+                    hutCon.RequestPause(false);
+                    // As long a wait as after pausing.
+                    yield return new WaitForSeconds(5.5f);
+                    Dictionary<string, int> resumed = hut.Storage.SpareContents(false, false);
+                    // At most 5 of the extra item and 0 of the rest. Fewer of the extra item is
+                    // fine, because a builder may have taken some from the chest by now.
+                    bool heldAgain = needs.All(n => Amount(resumed, n.Key)
+                        <= (n.Key == extra ? 5 : 0));
+                    string resumedDetail = string.Join(", ", needs.Select(n =>
+                        $"{n.Key} {Amount(setAside, n.Key)} spare paused, {Amount(resumed, n.Key)} resumed"));
+                    Check("...and once resumed, the order keeps what it needs from everyone else again "
+                        + $"({resumedDetail})", heldAgain);
                 }
 
                 // 7. The colony's pieces all sit in the build menu's Misc tab.
@@ -450,6 +474,17 @@
         }
 
         /// <summary>
+        /// Sums the amounts of every resource entry whose item is named Wood; gives -1 when the
+        /// piece or its Piece is missing, so a check against a set cost fails.
+        /// </summary>
+        private static int WoodAsked(CustomPiece piece)
+        {
+            return piece != null && piece.Piece != null
+                ? piece.Piece.m_resources.Where(r => r != null && r.m_resItem != null
+                    && r.m_resItem.name == "Wood").Sum(r => r.m_amount) : -1;
+        }
+
+        /// <summary>
         /// Counts the result and logs it with PASS or FAIL in front.
         /// </summary>
         private static void Check(string what, bool ok)
